The HTML change log puts tuned and fixed values next to each other and marks a changed value only by colour. Red or blue gives the direction but not the size of a change, so anyone reviewing a large map has to subtract cell by cell. Let callers ask for the signed difference, tuned minus fixed, to be reported as well for functions, maps and scalars, in the item's own number format and the existing colours, with unchanged values still dashed. Make it a public `ShowDifference` property, off by default, leaving today's report exactly as it is.

The report exists to answer one question, what changed between the tuned and the fixed calibration, and today it answers only half of it. `CreateHtmlLogValueElement` already computes `diff` as `value - fixedValue`, but it uses that number only to pick red or blue and to decide whether the cell shows dashes. The size of the change is known at that moment and then dropped.

For a scalar this is a small nuisance, because the two numbers sit in adjacent cells. For a map it is worse: the tuned grid and the fixed grid are written one below the other, so the reader has to find the same row and column in both and subtract by hand. Functions fall in between, with two nested tables side by side and both a value and a key to compare on each row.

A concrete scalar shows the gap. With a tuned value of 1.5, a fixed value of 1.0 and the format "0.0000", the present lines give a red 1.5000 cell and a plain 1.0000 cell. With the option on, the new lines give those same two cells and then a red +0.5000 cell under a "Difference" heading. With the option off they give only the first two, as now.

A decrease works the same way. Tuned 0.8 against fixed 1.0 gives a blue 0.8000 and a plain 1.0000 today. The extra cell becomes a blue -0.2000. The subtraction in binary floating point is not exactly 0.2, but the item's own display format rounds that away, which is one reason to reuse `DisplayFormat` and not print the raw double.

I want this to be opt-in. The class already has `ShowAddress` as a boolean property that widens the output, so a second boolean called `ShowDifference` follows the same pattern, and its default of false leaves the present report as it is. Anyone who compares or post-processes the generated HTML sees nothing new until they ask for it.

One alternative is to put the difference inside the tuned cell, something like a number followed by a bracketed delta. That needs no new section, but it makes every changed cell roughly twice as wide, which hurts most in wide maps, and it changes the meaning of a cell that currently holds just one number. A separate section keeps each grid uniform and lets the eye scan the deltas alone.

A percentage is tempting too, but it is undefined where the fixed value is zero and misleading for quantities whose zero is arbitrary. The signed difference is always defined for finite values and stays in the units the reader already sees. I leave percentages out; they would be a separate decision.

The structural obstacle is the boolean. The function and map writers loop `i` from 0 to 1 and derive `isFixed`, and the cell builder takes `showFixedValue`. A boolean cannot describe three sections, and adding a second boolean would allow a meaningless combination of both being true. A small private enum with `Tuned`, `Fixed` and `Difference` names the cases directly, and since `CreateHtmlLogValueElement` is private, changing its parameter type affects no outside caller.

The order and number of sections should be decided once. `GetSections` yields tuned, then fixed, then difference only when the option is on, and all three writers iterate over it. `GetSectionLabel` supplies the heading for each. Without these, the same condition on `ShowDifference` would have to be repeated in the function, map and scalar writers, and one of them could easily drift from the others.

The scalar writer is the only one without a loop; it writes two header cells and two value cells by hand. Running both rows over `GetSections` keeps headings and values aligned by construction, since both rows follow the same sequence. With the option off, the header row still holds the tuned name and then the fixed name, and the value row still holds the coloured tuned cell and then the plain fixed cell.

Formatting the sign deserves some care. Custom formats such as "0.00" print no plus sign, and the handling of a negative number that rounds to zero differs between .NET runtimes. So `FormatDifference` writes the sign itself and formats the absolute value. A tiny increase of 0.00001 under "0.0000" then reads +0.0000 in red, which looks odd but is honest: the value did change, upwards, by less than the format can show. The tuned cell has the same trait today, being coloured even when its digits match the fixed ones.

Equal entries keep the existing convention. Where `diff` is zero, the difference cell shows the same dashes as the tuned cell and carries no colour, so a mostly untouched map yields a mostly dashed difference grid with the changes standing out. If a value is not a number, neither sign test holds, so the difference prints without a sign; it picks up blue only because the existing colour expression treats everything not greater than zero that way, and I leave that alone.

For functions, the difference table covers both the value and the key cells, because a shifted breakpoint matters as much as a shifted value. A cell is still written only when both entries are doubles, so a row that lacks a cell in the tuned table lacks it in the difference table too, and the tables stay comparable. The comments describing two nested tables, the two grids and the scalar's two columns become incomplete, so they have to mention the optional third, as does the note at the top about which properties are read while blocks are built.

A test should pin down the default first: with `ShowDifference` unset, a modified scalar, map and function produce no "Difference" text and the same lines as today. With it on, I would check the 1.5 against 1.0 case for +0.5000 in red, the 0.8 against 1.0 case for -0.2000 in blue, and a map with a single altered entry for one signed cell and dashes everywhere else in the third grid. A function with only its key changed should show dashes for the value and a signed number for the key.

@@ -4,8 +4,9 @@
  * per item from the lazy TuneItemsToHtmlLogs iterator, and then closes the document. An
  * InsertChangeLogEntry overload, chosen by item kind, builds each block. Every value cell comes
  * from CreateHtmlLogValueElement, which colors tuned values by their difference from the fixed
- * value. TunedCalibrationName, FixedCalibrationName and ShowAddress are read while blocks are
- * built, so they should be set before writing.
+ * value. When ShowDifference is on, each block also lists the signed differences themselves.
+ * TunedCalibrationName, FixedCalibrationName, ShowAddress and ShowDifference are read while blocks
+ * are built, so they should be set before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         public string TunedCalibrationName { get; set; }
         public string FixedCalibrationName { get; set; }
         public bool ShowAddress { get; set; }
+
+        /// <summary>
+        /// When on, every compared item also lists its tuned values minus its fixed values, after
+        /// the tuned and fixed ones. Off by default.
+        /// </summary>
+        public bool ShowDifference { get; set; }
+
+        /// <summary>
+        /// The parts that the comparison of one item is made of.
+        /// </summary>
+        private enum LogSection
+        {
+            Tuned,
+            Fixed,
+            Difference
+        }
 
         public void CreateCalibrationLog(Tune tune, string outputFilePath)
         {
@@ -137,16 +154,57 @@
         }
 
         /// <summary>
-        /// In the fixed column the fixed value is shown plainly. In the tuned column, a value equal
-        /// to the fixed one shows as dashes, and a differing value is red if higher and blue if
-        /// lower. For example, 1.5 against 1.0 with format "0.0000" gives a red 1.5000 cell.
-        /// </summary>
-        private string CreateHtmlLogValueElement(double value, double fixedValue, bool showFixedValue,
+        /// Lists the sections to write for each item, in display order. The difference section
+        /// comes last and only when ShowDifference is on.
+        /// </summary>
+        private IEnumerable<LogSection> GetSections()
+        {
+            yield return LogSection.Tuned;
+            yield return LogSection.Fixed;
+            if (ShowDifference)
+            {
+                yield return LogSection.Difference;
+            }
+        }
+
+        /// <summary>
+        /// The tuned and fixed sections are headed by the names of their calibrations.
+        /// </summary>
+        private string GetSectionLabel(LogSection section)
+        {
+            switch (section)
+            {
+                case LogSection.Fixed:
+                    return FixedCalibrationName;
+                case LogSection.Difference:
+                    return "Difference";
+                default:
+                    return TunedCalibrationName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sign explicitly, so an increase gets a plus and a change too small for the
+        /// format still shows its direction. For example, 0.5 with format "0.0000" gives "+0.5000".
+        /// </summary>
+        private string FormatDifference(double diff, string displayFormat)
+        {
+            string sign = diff > 0 ? "+" : (diff < 0 ? "-" : "");
+            return sign + Math.Abs(diff).ToString(displayFormat);
+        }
+
+        /// <summary>
+        /// In the fixed section the fixed value is shown plainly. In the tuned and difference
+        /// sections, a value equal to the fixed one shows as dashes, and a differing value is red if
+        /// higher and blue if lower. For example, 1.5 against 1.0 with format "0.0000" gives a red
+        /// 1.5000 cell in the tuned section and a red +0.5000 cell in the difference section.
+        /// </summary>
+        private string CreateHtmlLogValueElement(double value, double fixedValue, LogSection section,
             string displayFormat)
         {
             string colorAttribute = "";
             string label;
-            if (showFixedValue)
+            if (section == LogSection.Fixed)
             {
                 label = fixedValue.ToString(displayFormat);
             }
@@ -155,7 +213,18 @@
                 double diff = value - fixedValue;
                 bool equal = diff == 0;
                 colorAttribute = diff == 0 ? "" : $" style=\"color: {(diff > 0 ? "red" : "blue")}\"";
-                label = equal ? "------" : value.ToString(displayFormat);
+                if (equal)
+                {
+                    label = "------";
+                }
+                else if (section == LogSection.Difference)
+                {
+                    label = FormatDifference(diff, displayFormat);
+                }
+                else
+                {
+                    label = value.ToString(displayFormat);
+                }
             }
             return $"\t\t<td{colorAttribute}>{label}</td>";
         }
@@ -194,23 +263,22 @@
         }
 
         /// <summary>
-        /// Builds one table row holding two nested tables side by side, tuned first and fixed
-        /// second. Each lists a value cell and then a key cell per entry, from the highest index
-        /// down.
+        /// Builds one table row holding one nested table per section side by side: tuned, fixed
+        /// and, when ShowDifference is on, the difference. Each lists a value cell and then a key
+        /// cell per entry, from the highest index down.
         /// </summary>
         private void InsertChangeLogEntry(List<string> logEntry, Function tuneFunction, Function fixedFunction)
         {
             logEntry.Add("\t<tr>");
-            for (int i = 0; i < 2; i++)
-            {
-                var isFixed = (i > 0);
-                string label = isFixed ? FixedCalibrationName : TunedCalibrationName;
+            foreach (var section in GetSections())
+            {
+                string label = GetSectionLabel(section);
                 logEntry.Add("\t<td>");
                 logEntry.Add("\t\t<table>");
                 logEntry.Add("\t\t\t<tr>");
                 logEntry.Add("\t\t\t\t<td colspan=\"2\" style=\"text-align: left;padding-left: 0px\">" + label + "</td>");
                 logEntry.Add("\t\t\t</tr>");
-                // The tuned function's Count bounds both passes, so the fixed function's columns
+                // The tuned function's Count bounds every pass, so the fixed function's columns
                 // are read at the same indices.
                 for (int id = tuneFunction.Count-1; id >= 0; id--)
                 {
@@ -221,7 +289,7 @@
                     {
                         if (fixedFunction.ValueColumn?[id] is double valueF)
                         {
-                            logEntry.Add("\t\t" + CreateHtmlLogValueElement(valueD, valueF, isFixed,
+                            logEntry.Add("\t\t" + CreateHtmlLogValueElement(valueD, valueF, section,
                                 tuneFunction.DisplayFormat));
                         }
                     }
@@ -229,7 +297,7 @@
                     {
                         if (fixedFunction.KeyColumn?[id] is double keyF)
                         {
-                            logEntry.Add("\t\t" + CreateHtmlLogValueElement(keyD, keyF, isFixed,
+                            logEntry.Add("\t\t" + CreateHtmlLogValueElement(keyD, keyF, section,
                                 tuneFunction.DisplayFormat));
                         }
                     }
@@ -242,16 +310,15 @@
         }
 
         /// <summary>
-        /// Writes the tuned grid and then the fixed grid, one below the other. Each sits under a
-        /// label row spanning all columns, lists rows from last to first, and ends with an empty
-        /// spacer row.
+        /// Writes the tuned grid, the fixed grid and, when ShowDifference is on, the difference
+        /// grid, one below the other. Each sits under a label row spanning all columns, lists rows
+        /// from last to first, and ends with an empty spacer row.
         /// </summary>
         private void InsertChangeLogEntry(List<string> logEntry, Map tuneMap, Map fixedMap)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                var isFixed = (i > 0);
-                string label = isFixed ? FixedCalibrationName : TunedCalibrationName;
+            foreach (var section in GetSections())
+            {
+                string label = GetSectionLabel(section);
                 logEntry.Add("\t<tr>");
                 float padding = 0;
                 logEntry.Add($"\t\t<td colspan=\"{tuneMap.ColumnCount}\" style=\"text-align: left;padding-left: {padding}px\">{label}</td>");
@@ -265,7 +332,7 @@
                         // map's row and column counts.
                         var value = (double)tuneMap.Values.Rows[rowId][colId];
                         var fixedValue = (double)fixedMap.Values.Rows[rowId][colId];
-                        logEntry.Add(CreateHtmlLogValueElement(value, fixedValue, isFixed, tuneMap.DisplayFormat));
+                        logEntry.Add(CreateHtmlLogValueElement(value, fixedValue, section, tuneMap.DisplayFormat));
                     }
                     logEntry.Add("\t</tr>");
                 }
@@ -275,19 +342,23 @@
 
         /// <summary>
         /// Writes a header row naming both calibrations, then one row with the colored tuned value
-        /// beside the plain fixed value.
+        /// beside the plain fixed value. When ShowDifference is on, both rows end with a cell for
+        /// the difference.
         /// </summary>
         private void InsertChangeLogEntry(List<string> logEntry, Scalar tuneScalar, Scalar fixedScalar)
         {
             logEntry.Add("\t<tr>");
-            logEntry.Add("\t\t<td>" + TunedCalibrationName + "</td>");
-            logEntry.Add("\t\t<td>" + FixedCalibrationName + "</td>");
+            foreach (var section in GetSections())
+            {
+                logEntry.Add("\t\t<td>" + GetSectionLabel(section) + "</td>");
+            }
             logEntry.Add("\t</tr>");
             logEntry.Add("\t<tr>");
-            logEntry.Add(CreateHtmlLogValueElement(tuneScalar.Value, fixedScalar.Value, false,
-                tuneScalar.DisplayFormat));
-            logEntry.Add(CreateHtmlLogValueElement(tuneScalar.Value, fixedScalar.Value, true,
-                tuneScalar.DisplayFormat));
+            foreach (var section in GetSections())
+            {
+                logEntry.Add(CreateHtmlLogValueElement(tuneScalar.Value, fixedScalar.Value, section,
+                    tuneScalar.DisplayFormat));
+            }
             logEntry.Add("\t</tr>");
         }
     }
